On the complaint query screen, the report-time filter accepts a single date and works out the other end, three months away. The arbitration, processing and Zhuan date ranges silently ignore a lone date, so the user gets a wider result than the screen suggests, with no hint why.

Make those three ranges follow the same three-month rule when only one date is filled, still covering the whole last day. Leave them unsent when both are empty. Report-time searches and fully filled ranges must keep their present windows. The reset button should also clear the processing dates, which it leaves behind today.

The criterion builder treats its date filters in two ways. For the report time it looks at which of ReportStartDate and ReportEndDate have text and covers every combination: both given, only the end, only the start, or neither. For the arbitration, processing and Zhuan ranges it has a single condition requiring text in both pickers. If one of them is empty, the body is skipped and nothing at all is assigned to the criterion for that range.

The trouble is that the skip is silent. Someone who picks an arbitration start date and leaves the end blank sees a filled filter on screen, presses search, and gets rows that this filter never touched. Nothing in those conditions shows a message or marks the value as unused. Because the report-time pickers on the same control do honour a lone date, the user has good reason to expect the others to do so too.

Take an arbitration start of 2024-03-01 with no end. Under the present lines the condition fails on the empty ArbitrationEnddate.Text, so neither ArbitrationStartTime nor ArbitrationEndTime is assigned. Under the new lines the range counts as set: the start is 2024-03-01 00:00:00, and the end is three months later, carried to the close of that day, which is 2024-06-01 23:59:59.

The opposite case also shows how month arithmetic behaves. With only an arbitration end of 2024-05-30, nothing is assigned today. With the new rule the end becomes 2024-05-30 23:59:59 and the start is three months earlier. There is no 30 February, so AddMonths settles on the last day of that month and the start is 2024-02-29 00:00:00. That is the same clamping the report-time branch already gets from AddMonths(-3), so I am content to share it.

One way to do this would be to send just the end the user filled and let the service treat the other as open. I don't want to rely on that. Today these properties are only ever assigned in pairs here, and how the service handles half a pair is something I would have to check. Deriving the missing end on the client keeps the request in the shape it already has, with both values present or neither, and it matches what the report-time filter does.

Another way would be to refuse the search and ask for the second date. That would at least be honest, but it makes these ranges stricter than the report time for no reason I can find in the code, and it blocks a search that has a sensible meaning. The three-month convention is already established on this control, so extending it is the least surprising answer.

Copying the report-time chain of branches three more times would work, but it would leave four versions of one rule to keep in step. I prefer a single private helper, TryGetDateWindow, which takes the two pickers, decides which ends are filled, and hands back a start and an end. It returns false when both are empty, because that is the one case where the callers differ: the report time falls back to the last three months, while the other ranges should not be sent at all. The month count becomes a named constant beside it.

The second difference is the end of the day. The report-time code uses ReportEndDate.DateTime as it stands, including any time of day, while the other three rewrite the end to 23:59:59. Forcing one behaviour on all of them would change existing searches, so the helper takes a wholeDays flag. The report time passes false and the rest pass true. With the flag on, a start derived from a lone end is also cut back to midnight, so that a time of day held in the picker cannot trim the first day of the window.

I keep the existing conversion through a formatted string for the 23:59:59 value instead of replacing it with date arithmetic. The arithmetic would give the same clock value, but it could carry over a different DateTimeKind, and that may influence how the value is written into the request. There is nothing to gain from taking that risk here. A start the user filled in is also used exactly as the picker gives it, as happens now.

For the report time, the three branches with at least one date yield the same values as before. Both ends go through untouched; an end of 2024-05-30 10:00 alone gives 2024-02-29 10:00 through 2024-05-30 10:00, just as the present lines do. When neither is filled, I read DateTime.Now once and subtract three months from that reading, where today the clock is read twice. The window is still the last three months up to now, only without the tiny gap between two readings.

The filters still combine. A lone arbitration date narrows the search within whatever report-time window applies, and that window is always sent. An old arbitration date with empty report-time pickers can therefore still return little, since the report window defaults to the recent three months. That is already so when both arbitration dates are filled, and changing it would be a separate decision about how the filters relate. Reversed ranges, with the start after the end, likewise pass through as they do now.

The reset handler needs attention as well. It empties the Zhuan pickers, but nothing beside those lines does the same for ProcessUserStartDate and ProcessUserEndDate. Until now a single leftover processing date did no harm, because it was ignored. Once a lone date filters, one left behind after a reset would quietly narrow the next search, so I clear that pair too. The comment on the reset's report window points at the three-month defaults in GetApplyCriterion, which will no longer live there, so it needs rewording.

GetApplyCriterion keeps its name, parameter and return type, and the other part of the class that calls it with problemApplyCriterion goes on compiling. The pickers are read through Text and DateTime as before. I type the helper's parameters as the DevExpress DateEdit, which is almost certainly what these controls are, though the designer declarations are worth a glance. An exception inside the helper still surfaces through the try block the builder already has.

A test should pin down the helper's four combinations with the flag on and off: both ends, start only, end only, and neither. The useful values are the 2024-03-01 start and the 2024-05-30 end, since they cover the extension to 23:59:59 and the short month. At the control level, I would check that empty arbitration, processing and Zhuan pickers assign nothing, that a lone date in each assigns both properties of the right pair, and that reset empties both processing pickers.

@@ -6,6 +6,7 @@
  * non-null. The pager's LoadData callback then stamps the page number and size onto the same field
  * and posts it. The grid's cell-draw handler colours cells and enables action buttons by row
  * state, and the button handlers open processing or detail forms or call the re-report endpoint.
+ * Every date range may be filled at one end only; TryGetDateWindow then derives the other end.
  */
 using CRM.Client.ArbitrationOffice.Business;
 using CRM.Client.ArbitrationOffice.UI.ArbitrationOffice;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Copies the on-screen filters into the criterion object. Only filters the user actually
-        /// set are written, so any field left untouched keeps its earlier value. Any exception is
+        /// set are written, so any field left untouched keeps its earlier value. A date range counts
+        /// as set as soon as one of its two ends is filled. Any exception is
         /// shown through CommonUI and the criterion is dropped, so no query runs on a partly filled
         /// criterion.
         /// </summary>
@@ -35,62 +37,41 @@
             //问题件上报时间
             try
             {
-                // Picks the report-time window from whichever ends are filled: both given are used
-                // as is; only the end gives a window from three months before it; only the start
-                // gives a window to three months after it; neither gives the last three months up
-                // to now.
-                if (!string.IsNullOrEmpty(ReportStartDate.Text) && !string.IsNullOrEmpty(ReportEndDate.Text))
-                {
-                    problemApplyCriterion.StartTime = ReportStartDate.DateTime;
-                    problemApplyCriterion.EndTime = ReportEndDate.DateTime;
-                }
-                else if (string.IsNullOrEmpty(ReportStartDate.Text) && !string.IsNullOrEmpty(ReportEndDate.Text))
-                {
-                    // With only the end date set, the start is derived from it, e.g. an end of the
-                    // 30th of a month gives a start on the 30th three months earlier.
-                    problemApplyCriterion.StartTime = ReportEndDate.DateTime.AddMonths(-3);
-                    problemApplyCriterion.EndTime = ReportEndDate.DateTime;
-                }
-                else if (!string.IsNullOrEmpty(ReportStartDate.Text) && string.IsNullOrEmpty(ReportEndDate.Text))
-                {
-                    problemApplyCriterion.StartTime = ReportStartDate.DateTime;
-                    problemApplyCriterion.EndTime = ReportStartDate.DateTime.AddMonths(3);
-                }
-                else
+                DateTime startTime;
+                DateTime endTime;
+                // The report-time window is always sent, and its ends keep their time of day.
+                if (!TryGetDateWindow(ReportStartDate, ReportEndDate, false, out startTime, out endTime))
                 {
                     // Neither end was given, so the window is anchored to the current clock time
                     // rather than to a whole day.
-                    problemApplyCriterion.StartTime = DateTime.Now.AddMonths(-3);
-                    problemApplyCriterion.EndTime = DateTime.Now;
-                }
+                    endTime = DateTime.Now;
+                    startTime = endTime.AddMonths(-DefaultWindowMonths);
+                }
+                problemApplyCriterion.StartTime = startTime;
+                problemApplyCriterion.EndTime = endTime;
                 ///工单责任部门
                 if (DepartmentNameEdit.ItemIndex > -1 && ComboCommonValue.ComboAllKey.ToString("d") != DepartmentNameEdit.EditValue as string)
                     problemApplyCriterion.DealDepartmentId = new List<string>() { DepartmentNameEdit.EditValue + "" };
 
                 ///查询仲裁时间
-                if (!string.IsNullOrEmpty(ArbitrationStartdate.Text) && !string.IsNullOrEmpty(ArbitrationEnddate.Text))
-                {
-                    // The arbitration window is sent only when both ends are filled; a single
-                    // filled end is ignored, unlike the report-time window above.
-                    problemApplyCriterion.ArbitrationStartTime = ArbitrationStartdate.DateTime;
-                    // The end date is rewritten as its day plus 23:59:59 through a string round
-                    // trip, so records from anywhere on the chosen last day fall inside the range.
-                    problemApplyCriterion.ArbitrationEndTime = Convert.ToDateTime(ArbitrationEnddate.DateTime.ToString("yyyy-MM-dd 23:59:59"));
+                if (TryGetDateWindow(ArbitrationStartdate, ArbitrationEnddate, true, out startTime, out endTime))
+                {
+                    // Unlike the report-time window above, this one is not sent at all when both
+                    // of its pickers are empty.
+                    problemApplyCriterion.ArbitrationStartTime = startTime;
+                    problemApplyCriterion.ArbitrationEndTime = endTime;
                 }
                 ///处理时间
-                if (!string.IsNullOrEmpty(ProcessUserStartDate.Text) && !string.IsNullOrEmpty(ProcessUserEndDate.Text))
-                {
-                    // Same both-ends rule and end-of-day extension as the arbitration window
-                    // above.
-                    problemApplyCriterion.ProcessUserStartTime = ProcessUserStartDate.DateTime;
-                    problemApplyCriterion.ProcessUserEndTime = Convert.ToDateTime(ProcessUserEndDate.DateTime.ToString("yyyy-MM-dd 23:59:59"));
-                }
-                // A third date range, written only when both of its pickers are filled, with the
-                // end extended to 23:59:59.
-                if (!string.IsNullOrEmpty(ZhuanReportStartDate.Text) && !string.IsNullOrEmpty(ZhuanReportEndDate.Text))
-                {
-                    problemApplyCriterion.ZhuanStartTime = ZhuanReportStartDate.DateTime;
-                    problemApplyCriterion.ZhuanEndTime = Convert.ToDateTime(ZhuanReportEndDate.DateTime.ToString("yyyy-MM-dd 23:59:59"));
+                if (TryGetDateWindow(ProcessUserStartDate, ProcessUserEndDate, true, out startTime, out endTime))
+                {
+                    problemApplyCriterion.ProcessUserStartTime = startTime;
+                    problemApplyCriterion.ProcessUserEndTime = endTime;
+                }
+                // A third optional date range, under the same rules as the two above.
+                if (TryGetDateWindow(ZhuanReportStartDate, ZhuanReportEndDate, true, out startTime, out endTime))
+                {
+                    problemApplyCriterion.ZhuanStartTime = startTime;
+                    problemApplyCriterion.ZhuanEndTime = endTime;
                 }
                 //配件损失
                 if (cbIsAccidentparts.Checked)
@@ -277,6 +258,46 @@
                 // the field stops the page load.
                 this.problemApplyCriterion = null;
             }
+        }
+
+        /// <summary>
+        /// Length in months of a date window of which the user gave only one end, or none.
+        /// </summary>
+        private const int DefaultWindowMonths = 3;
+
+        /// <summary>
+        /// Reads a date window from two pickers. Both ends given are used as they are; a single end
+        /// gives a window of DefaultWindowMonths before or after it. Returns false when both pickers
+        /// are empty. With wholeDays the window runs to 23:59:59 of its last day.
+        /// </summary>
+        private static bool TryGetDateWindow(DevExpress.XtraEditors.DateEdit startEdit, DevExpress.XtraEditors.DateEdit endEdit, bool wholeDays, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            bool hasStart = !string.IsNullOrEmpty(startEdit.Text);
+            bool hasEnd = !string.IsNullOrEmpty(endEdit.Text);
+            if (!hasStart && !hasEnd)
+                return false;
+
+            if (hasStart)
+            {
+                start = startEdit.DateTime;
+                end = hasEnd ? endEdit.DateTime : start.AddMonths(DefaultWindowMonths);
+            }
+            else
+            {
+                // AddMonths falls back to the last day of a shorter month, e.g. an end of 30 May
+                // gives a start on the last day of February.
+                end = endEdit.DateTime;
+                start = end.AddMonths(-DefaultWindowMonths);
+                if (wholeDays)
+                    start = start.Date;
+            }
+            // The end is rewritten as its day plus 23:59:59 through a string round trip, so records
+            // from anywhere on the last day fall inside the range.
+            if (wholeDays)
+                end = Convert.ToDateTime(end.ToString("yyyy-MM-dd 23:59:59"));
+            return true;
         }
 
         public void btnSelect_Click(object sender, EventArgs e)
@@ -606,8 +627,7 @@
             lueIsAccurateArrival.ItemIndex = 0;
             ProvinceStationEdit.ItemIndex = 0;
             // The report window is reset to start of day seven days ago through the end of today,
-            // so the next search uses both ends and skips the three-month defaults in
-            // GetApplyCriterion.
+            // so the next search uses both ends as they stand and derives neither of them.
             ReportStartDate.EditValue = DateTime.Now.AddDays(-7).Date.ToString();
             ReportEndDate.EditValue = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
             ManagementNameEdit.ItemIndex = 0;
@@ -630,6 +650,9 @@
             BigComplainTypeEdit.ItemIndex = 0;
             ZhuanReportStartDate.Text = string.Empty;
             ZhuanReportEndDate.Text = string.Empty;
+            // A single leftover date is enough to filter the next search, so both are cleared.
+            ProcessUserStartDate.Text = string.Empty;
+            ProcessUserEndDate.Text = string.Empty;
             lpRevokeType.ItemIndex = 0;
             lueServiceCharge.ItemIndex = 0;
             lpIsSettlementMerchant.ItemIndex = 0;
